The mode switch panel subscribes to the shared channel view model's change events when it loads but never lets go of them. A panel that has been swapped out of its host keeps receiving every mode and panel change for as long as the view model lives. It also keeps the view model holding a reference to it. On load, the panel syncs itself by raising the view model's shared events, so every other subscriber gets a replay it never asked for. The panel should stop listening once it is unloaded and start in sync without broadcasting anything.

Today the panel's lifetime and its subscription are out of step. OnLoaded fetches the view model from ServiceLocator, stores it in viewModel and queues AttachViewModel on the dispatcher. AttachViewModel removes and re-adds OnModeSettingChanged and OnPanelSettingChanged on the view model, which prevents double subscription if Loaded fires again. Nothing ever removes those handlers for good, because the class has no Unloaded handling. The view model is shared, so its delegate lists keep each panel instance reachable after the panel has left the visual tree.

This matters in practice. DualTabView creates a panel with new ModeSwitchPanel() and places it as the content of secondContent. If that content is ever replaced, the old panel is unloaded but stays subscribed. Each later ModeSettingChanged then queues a dispatcher operation that sets FirstToggle.IsChecked on a control nobody sees. Each PanelSettingChanged does the same for Visibility. After several swaps there are several orphaned panels doing this work, and none of them can be collected.

The second problem is how the panel syncs when it starts. AttachViewModel invokes viewModel.ModeSettingChanged and viewModel.PanelSettingChanged itself, passing this as the sender and new SelectionEventArgs built from the current settings. The existing comment already says that every subscriber receives these replayed values. Take another view subscribed to ModeSettingChanged that reacts to a mode change, for example by refreshing itself. Each time a panel loads, that view sees a mode change that did not happen, sent by the panel rather than by the view model. With two panels loaded, each load also disturbs the other panel's handlers. The panel only needs to bring its own controls up to date, so broadcasting is the wrong tool.

For the replay I will pull the bodies of the two dispatcher delegates into ApplyModeSetting and ApplyPanelSetting. Each takes the same SelectionEventArgs the handlers receive. The handlers keep marshalling through base.Dispatcher.InvokeAsync and call these methods inside the delegate. AttachViewModel calls them directly with new SelectionEventArgs(viewModel.ModeSetting) and new SelectionEventArgs(viewModel.PanelSetting). Passing the event args, and not the bare value, keeps the comparison e.Value == StringLookup.elq(...) exactly as it is. It also means I make no assumption about the type of Value beyond what the code already relies on. The looked-up strings are passed through unchanged, so the toggle and SwitchMode still test the same value.

Calling the apply methods directly in AttachViewModel is safe because AttachViewModel already runs on the dispatcher: OnLoaded queues it there. The old route went event, then handler, then another InvokeAsync, so the initial values landed one dispatcher hop later. The new route applies them in the same dispatcher operation that subscribes. I also considered keeping the invoke but comparing sender in the handlers. That would still push the replay to every other subscriber, and they have no reason to filter it out, so I reject it.

For the lifetime, the constructor will hook Unloaded to a new OnUnloaded handler. Loaded is probably wired from markup, since OnLoaded is private and never referenced in code. I add Unloaded in code so the markup does not have to change. OnUnloaded does nothing when viewModel is null, which is the case where ServiceLocator did not return a ChannelViewModel and nothing was attached. Otherwise it queues a new DetachViewModel method that removes both handlers.

Queuing the detach is deliberate. AttachViewModel is queued with InvokeAsync at its default priority. If the panel is loaded and unloaded in quick succession, a synchronous detach in OnUnloaded could run before the pending attach. The attach would then subscribe a panel that is already gone, recreating the leak. Putting the detach on the same queue at the same priority means it runs after any pending attach, so a Loaded/Unloaded pair always ends detached.

viewModel stays assigned after detaching. If the panel is shown again, for instance when it is re-parented, Loaded fires and OnLoaded reassigns viewModel from ServiceLocator. AttachViewModel's remove-then-add then subscribes afresh, and the apply calls bring the controls back in line with whatever changed while the panel was away. So nothing stale survives a detach, and a reload does not have to rely on the events it missed.

A few edge cases remain. A change event may be queued through base.Dispatcher.InvokeAsync just before the detach runs. That delegate will still execute and update this panel's own controls. This is harmless, because it touches only FirstToggle or the panel's Visibility and never the view model. The click handlers are unaffected, since an unloaded panel receives no clicks. Removing a handler that is not attached does nothing, so DetachViewModel can run safely even if AttachViewModel never got to subscribe.

Two worked examples show the change. Suppose the current mode value equals the checked-state string and another subscriber listens to ModeSettingChanged. Under the present lines, loading a panel invokes ModeSettingChanged with that value and sender set to the panel. The other subscriber runs its handler, and the panel ends with FirstToggle.IsChecked true one hop later. Under the new lines, ApplyModeSetting sets IsChecked to true in the attach operation and the other subscriber sees nothing. Now suppose secondContent's content is replaced and PanelSettingChanged later fires with the hiding value. Today the orphaned panel still queues an update and sets its Visibility to Hidden. With the change, the Unloaded detach has removed its handler and only live panels react.

The header comment says AttachViewModel replays the current values. That will no longer describe what happens, so I will reword it to say the panel applies the current values to itself and detaches when unloaded. The comment in AttachViewModel about every subscriber receiving the replay becomes false and has to go; its replacement will explain why the panel applies values locally. The comments about Hidden keeping layout space and about the toggle matching SwitchMode move with their code into the apply methods unchanged.

A test should pin down four things. Loading a panel must not invoke any other subscriber of ModeSettingChanged or PanelSettingChanged. After load, FirstToggle.IsChecked and Visibility must reflect the view model's current settings. After Unloaded and dispatcher processing, raising either event must leave the unloaded panel untouched, and the view model's invocation lists must no longer include its handlers. Raising Loaded then Unloaded back to back before the dispatcher runs must leave the panel unsubscribed, and a later Loaded must subscribe it exactly once.

@@ -1,9 +1,11 @@
 /*
  * Keeps a mode toggle and the panel's visibility in step with two settings on the shared
  * ChannelViewModel and forwards user actions back to it. OnLoaded finds the view model, then
- * AttachViewModel subscribes to its change events and replays the current values so the UI starts
- * in sync. Incoming changes and button clicks are both marshalled through the dispatcher before
- * they touch controls or the view model.
+ * AttachViewModel subscribes to its change events and applies the current values to this panel
+ * only, so the UI starts in sync without disturbing other subscribers. OnUnloaded detaches again so
+ * a panel that has left the visual tree is no longer held or updated by the view model. Incoming
+ * changes and button clicks are both marshalled through the dispatcher before they touch controls
+ * or the view model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,7 @@
     public ModeSwitchPanel()
     {
         InitializeComponent();
+        Unloaded += OnUnloaded;
     }
 
     private async void OnLoaded(object sender, RoutedEventArgs e)
@@ -36,31 +39,52 @@
         base.Dispatcher.InvokeAsync(AttachViewModel);
     }
 
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        if (viewModel == null)
+        {
+            return;
+        }
+        // Queued like AttachViewModel so a pending attach from a quick Loaded/Unloaded pair runs
+        // first and the panel still ends up detached.
+        base.Dispatcher.InvokeAsync(DetachViewModel);
+    }
+
     private void OnPanelSettingChanged(object sender, SelectionEventArgs e)
     {
         base.Dispatcher.InvokeAsync(delegate
         {
-            // A value equal to this looked-up string hides the panel. Hidden keeps its layout
-            // space, unlike Collapsed.
-            if (e.Value == StringLookup.elq(1164365845))
-            {
-                Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                Visibility = Visibility.Visible;
-            }
+            ApplyPanelSetting(e);
         });
+    }
+
+    private void ApplyPanelSetting(SelectionEventArgs e)
+    {
+        // A value equal to this looked-up string hides the panel. Hidden keeps its layout
+        // space, unlike Collapsed.
+        if (e.Value == StringLookup.elq(1164365845))
+        {
+            Visibility = Visibility.Hidden;
+        }
+        else
+        {
+            Visibility = Visibility.Visible;
+        }
     }
 
     private void OnModeSettingChanged(object sender, SelectionEventArgs e)
     {
         base.Dispatcher.InvokeAsync(delegate
         {
-            // The toggle is checked exactly when the mode value equals the same string SwitchMode
-            // tests, so the two stay consistent.
-            FirstToggle.IsChecked = e.Value == StringLookup.elq(1164372248);
+            ApplyModeSetting(e);
         });
+    }
+
+    private void ApplyModeSetting(SelectionEventArgs e)
+    {
+        // The toggle is checked exactly when the mode value equals the same string SwitchMode
+        // tests, so the two stay consistent.
+        FirstToggle.IsChecked = e.Value == StringLookup.elq(1164372248);
     }
 
     private void FirstToggle_Click(object sender, RoutedEventArgs e)
@@ -91,10 +115,20 @@
         viewModel.PanelSettingChanged -= OnPanelSettingChanged;
         viewModel.ModeSettingChanged += OnModeSettingChanged;
         viewModel.PanelSettingChanged += OnPanelSettingChanged;
-        // These delegates are invoked from outside the view model, so every subscriber, not only
-        // this panel, receives the replayed current values.
-        viewModel.ModeSettingChanged?.Invoke(this, new SelectionEventArgs(viewModel.ModeSetting));
-        viewModel.PanelSettingChanged?.Invoke(this, new SelectionEventArgs(viewModel.PanelSetting));
+        // The current values are applied to this panel directly; raising the shared events here
+        // would replay them to every other subscriber as well. This already runs on the
+        // dispatcher, so no further marshalling is needed.
+        ApplyModeSetting(new SelectionEventArgs(viewModel.ModeSetting));
+        ApplyPanelSetting(new SelectionEventArgs(viewModel.PanelSetting));
+    }
+
+    private void DetachViewModel()
+    {
+        // The shared view model outlives this panel, so its handlers must go once the panel is
+        // unloaded. A later Loaded runs AttachViewModel again, which resubscribes and reapplies
+        // whatever changed in the meantime.
+        viewModel.ModeSettingChanged -= OnModeSettingChanged;
+        viewModel.PanelSettingChanged -= OnPanelSettingChanged;
     }
 
     private void SwitchMode()
